When the partition fix stops partway, it can leave a month's table detached from historyevent, so its events drop out of queries on the parent. If the new constraint is already in place, later runs treat the table as finished and never attach it. A restart also waits 90 seconds for each table it then skips.

A run that fails or is cancelled while replacing a constraint should put the table back before stopping. A later run should attach any finished table it finds detached, and detach or attach only where needed. Waits should apply only between altered tables. The current month's table stays untouched by attaching and detaching.

The script works on each table in three separate steps: it removes the inheritance from historyevent, swaps the check constraint in a transaction, and restores the inheritance. Nothing ties these together, so a stop between them leaves whatever state the last completed step produced. The only thing a later run looks at is the constraint definition, and that covers just the middle step.

The worst gap comes after the swap. If the constraint is committed and the INHERIT statement then fails, the present code logs it as Fatal and moves on. On the next run the definition contains the timestamptz cast, so the table is logged as already processed and skipped. The marker for finished is set before the work is finished, and the table stays outside the parent until somebody attaches it by hand.

The second gap is the swap itself. Adding the check reads every row and runs without a time limit, so it is the likeliest moment for a cancellation or for a row outside the month to raise an error. The present code has no handler there: the exception leaves the loop with the table already detached. A later run would go through it again, but until then queries on historyevent miss that month.

The third problem is what makes a restart unattractive. The wait sits at the very top of the loop, before the constraint has been looked up, so a table that turns out to need nothing still costs 90 seconds unless it is the first one. The pause only makes sense as breathing room between real alterations.

I want a finished table to mean both things: the constraint holds the cast and the table inherits from historyevent. The constraint half is already computed, so I keep that test as it is and store its result. For the other half I ask pg_inherits, which is where PostgreSQL records the relation. That is better than keeping a progress record of our own, because the catalog cannot disagree with itself after a crash.

Take historyevent_202301 as finished, historyevent_202302 with its new constraint but detached, and historyevent_202303 untouched, in that order and all of them past months. Today the first is skipped at once, the second waits 90 seconds and is skipped while still detached, and the third waits another 90 seconds before it is altered. With the new flow the first is skipped, the second is attached straight away because it is the first table altered, and the third is altered after a single wait.

The waiting adds up in longer lists. With 24 finished, attached tables ahead of one unfinished table, the present loop waits 24 times, which is 36 minutes, before it reaches real work. Once the pause follows the inspection, those 24 tables cost only two catalog lookups each, and the unfinished one starts with no wait at all.

One tempting alternative is to move the INHERIT into the same transaction as the constraint, so that both commit or neither does. I decide against it because a failed INHERIT would then throw away the full row check that has just completed, and the next run would have to repeat it. It would also leave the table detached after such a failure, since the NO INHERIT has committed earlier. Keeping the steps apart and making the state recoverable is cheaper.

For a failed swap, attaching is not enough on its own. The command opens its transaction with an explicit begin, so an error before the commit leaves the session in an aborted transaction, where PostgreSQL refuses further statements until it ends. I therefore send a rollback first, which also brings back the old constraint, then attach the table, and then rethrow the original exception. The run still ends with the same error as today.

Cancellation needs particular care. If the token is what stopped the swap, passing it on to the rollback or the attach would cancel them immediately and defeat the purpose. Both run with CancellationToken.None, and so does the normal attach after a successful swap, because a cancellation arriving just then would otherwise open the first gap again. The commands keep whatever command timeout the connection gives them, so a cancelled run probably stops only a little later. The loop still notices the token at its next lookup.

Recovery can itself fail, most obviously when the connection is gone. In that case the rollback error is logged and the attach error is logged as Fatal, with neither allowed to hide the exception that began it. The table is then still detached, but its old constraint marks it as unfinished, so a later run processes it from the swap onward. A process killed outright ends up in one of the two states that the next run now recognises.

Knowing the inheritance state also cleans up two awkward cases. A table found detached with an old constraint no longer gets a NO INHERIT that is bound to fail and log an error. If a NO INHERIT fails and the table stays attached, the attach step sees this and returns without issuing an INHERIT that PostgreSQL would reject as a duplicate, so there is no Fatal entry for a table that is in the right place.

The current month's table keeps its exemption. Its constraint is still replaced when needed, a failure there propagates as it does today, and with the cast in place it is skipped even if it happens to be detached. One consequence for past months deserves stating: someone who deliberately detaches a finished table will see the script attach it again. The present code already attaches unfinished tables without asking whether they were attached before, so I think this is consistent, and the script cannot tell the two situations apart.

Tests need a real PostgreSQL database, since the behaviour lives in its catalogs. They should pin down that a finished but detached past table ends up inheriting from historyevent, that a row outside its month makes the run throw while leaving the table attached with its old constraint, and that cancelling during the swap does the same. A list of finished, attached tables should complete without any 90-second pause. The current month's table, finished but detached, should remain detached.

@@ -1,12 +1,13 @@
 /*
  * Makes every non-partition PostgreSQL table whose name starts with historyevent_ use a monthly
  * eventtime check constraint written with timestamptz literals. It first reads all matching table
- * names into a list, then handles one table at a time, waiting 90 seconds before each table after
- * the first. For each name it reads the year and month from the last six characters, looks up the
- * existing constraint, and skips the table if that constraint already casts to timestamp with time
- * zone. Otherwise it detaches the table from historyevent, replaces the constraint inside one
- * transaction, and attaches the table again. The table for the current UTC month is never detached
- * or attached.
+ * names into a list, then handles one table at a time, waiting 90 seconds before each altered table
+ * after the first. For each name it reads the year and month from the last six characters and looks
+ * up the existing constraint. If that constraint already casts to timestamp with time zone, the
+ * table is attached to historyevent again when it is found detached, and skipped otherwise. Any
+ * other table is detached from historyevent, gets its constraint replaced inside one transaction,
+ * and is attached again, also when the replacement fails. The table for the current UTC month is
+ * never detached or attached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,6 @@
 
         foreach (var tableName in tableNames)
         {
-            if (!first)
-                await Task.Delay(TimeSpan.FromSeconds(90), ct);
-            first = false;
-
             var name = tableName;
             var length = name.Length;
             // The names are at least 13 characters long because of the prefix, so start is never
@@ -87,6 +84,7 @@
 
             var quotedTable = QuoteIdentifier(tableName);
             var quotedConstraint = QuoteIdentifier(tableName + "_eventtime_check");
+            bool constraintDone;
 
             // The constraint name is passed as a parameter. A null result, which means no such
             // constraint exists in the public schema, lets processing go on.
@@ -103,16 +101,30 @@
                 cmd.Parameters.Add(parameter);
 
                 var description = (string?) await cmd.ExecuteScalarAsync(ct);
-                // A table whose constraint definition already holds the timestamptz cast was
-                // handled by an earlier run, so it is skipped.
-                if (description?.Contains("::timestamp with time zone", StringComparison.OrdinalIgnoreCase) ?? false)
-                {
-                    logger.Debug("Table {TableName} already processed", tableName);
-                    continue;
-                }
+                // The timestamptz cast shows that an earlier run already replaced the constraint.
+                constraintDone = description?.Contains("::timestamp with time zone", StringComparison.OrdinalIgnoreCase) ?? false;
+            }
+
+            var attached = await IsAttachedAsync(conn, quotedTable, ct);
+            if (constraintDone && (attached || tableName == currentTableName))
+            {
+                logger.Debug("Table {TableName} already processed", tableName);
+                continue;
+            }
+
+            // Only tables that are about to be altered are spaced out.
+            if (!first)
+                await Task.Delay(TimeSpan.FromSeconds(90), ct);
+            first = false;
+
+            if (constraintDone)
+            {
+                // An earlier run replaced the constraint but did not attach the table again.
+                await AttachAsync(conn, tableName, logger);
+                continue;
             }
             
-            if (tableName != currentTableName)
+            if (attached && tableName != currentTableName)
             {
                 try
                 {
@@ -135,37 +147,39 @@
             // the first day of the month and the upper bound, which is excluded, is AddMonths(1);
             // December therefore rolls over to January of the next year. CommandTimeout 0 removes
             // the time limit, because adding the constraint checks every row.
-            await using (var cmd = conn.Command($@"begin transaction ;
+            try
+            {
+                await using var cmd = conn.Command($@"begin transaction ;
 alter table {quotedTable}
     drop constraint if exists {quotedConstraint};
 
 alter table {quotedTable}
     add constraint {quotedConstraint}
         check ((eventtime >= '{tableDate:yyyy-MM-dd}'::timestamptz) AND (eventtime < '{tableDate.AddMonths(1):yyyy-MM-dd}'::timestamptz));
-commit ;"))
-            {
+commit ;");
                 cmd.CommandTimeout = 0;
                 await cmd.ExecuteNonQueryAsync(ct);
             }
+            catch (Exception) when (tableName != currentTableName)
+            {
+                // The failed command can leave its transaction open and aborted, so it is rolled
+                // back before the table is attached again. ct may already be cancelled here.
+                try
+                {
+                    await using var cmd = conn.Command("rollback;");
+                    await cmd.ExecuteNonQueryAsync(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "rollback of the constraint change on {TableName}", tableName);
+                }
+
+                await AttachAsync(conn, tableName, logger);
+                throw;
+            }
             
             if (tableName != currentTableName)
-            {
-                try
-                {
-                    // A failure to attach again is logged as Fatal, but the loop goes on to the
-                    // next table.
-                    await using var cmd = conn.Command("ALTER TABLE " + quotedTable + " INHERIT historyevent;");
-                    await cmd.ExecuteNonQueryAsync(ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    logger.Fatal(ex, "ALTER TABLE {TableName} INHERIT historyevent;", tableName);
-                }   
-            }
+                await AttachAsync(conn, tableName, logger);
         }
 
         return null;
@@ -175,4 +189,42 @@
     /// Wraps the name in double quotes and doubles any quote inside it, so a"b becomes "a""b".
     /// </summary>
     private static string QuoteIdentifier(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Tells whether the table, given by its quoted name, currently inherits from historyevent.
+    /// </summary>
+    private static async Task<bool> IsAttachedAsync(DbConnection conn, string quotedTable, CancellationToken ct)
+    {
+        await using var cmd = conn.Command("SELECT EXISTS (SELECT 1 FROM pg_inherits\n" +
+                                           "WHERE  inhrelid = to_regclass(@relname)\n" +
+                                           "AND    inhparent = to_regclass('historyevent'))");
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = "relname";
+        parameter.Value = quotedTable;
+        cmd.Parameters.Add(parameter);
+
+        return await cmd.ExecuteScalarAsync(ct) is true;
+    }
+
+    /// <summary>
+    /// Attaches the table to historyevent unless it is attached already. It takes no cancellation
+    /// token, so a cancelled run does not leave the table detached. A failure is logged as Fatal
+    /// and not thrown.
+    /// </summary>
+    private static async Task AttachAsync(DbConnection conn, string tableName, Serilog.ILogger logger)
+    {
+        var quotedTable = QuoteIdentifier(tableName);
+        try
+        {
+            if (await IsAttachedAsync(conn, quotedTable, CancellationToken.None))
+                return;
+
+            await using var cmd = conn.Command("ALTER TABLE " + quotedTable + " INHERIT historyevent;");
+            await cmd.ExecuteNonQueryAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            logger.Fatal(ex, "ALTER TABLE {TableName} INHERIT historyevent;", tableName);
+        }
+    }
 }
